The test client can only push the stick at full throttle. Once a test has driven a tank somewhere, the stick stays held and the tank probably keeps rolling past the spot. A test also cannot drive slowly to check movement at partial speed. Tests need to set how far the stick is pushed, to release it without turning the tank, and to have the drive-to helper let go when it finishes, whether it arrived or ran out of time. Existing calls such as `Move(0)` and `DriveTo` with three arguments must behave exactly as they do today.

Today `Move` always writes `1f` with `WriteUnitSingle` after the angle. That is the throttle half of the stick, and the summary calls it "full throttle". No call can send anything else. The client keeps no record of what it last sent, so a test that wants to stop has to guess a direction. `DriveTo` calls `Move` with the bearing toward the target on each step. It returns `true` as soon as `until(Me)` holds, or `false` after `seconds`. In both cases the last packet the server saw was a full-throttle stick, so the tank probably goes on moving after the helper returns. That makes any later position check depend on timing.

I want a throttle argument on `Move` that defaults to `1f`, so `c.Move(0)` and every other call send the same bytes as today. The value is clamped into [0, 1] before it is written. `WriteUnitSingle` is meant for unit values, and I would rather not rely on how it treats 1.5 or -0.2. With this, `Move(90, 0.5f)` sends the angle 0.5 and throttle 0.5. `Move(90, 3f)` sends throttle 1, the same as today's full stick.

For releasing the stick, the obvious shortcut would be `Move(0, 0f)`. That turns the stick toward 0 degrees, and the server may take it as a heading change. So the client remembers the last `degrees` passed to `Move` in a new private `heading` field, and a public `Stop` sends `Move(heading, 0f)`. For example, after `Move(270)`, which sends -0.5 as the comment explains, `Stop()` sends -0.5 again with throttle 0. Before any `Move`, `heading` is 0, which is the same as what `Move(0)` would send. That is harmless for a tank that has not been steered yet. `Stop` goes through `Move`, so it also takes the next `sequence` number and stays in step with the stick updates.

`DriveTo` gets two trailing optional parameters: `throttle`, default `1f`, passed to each `Move`, and `stop`, default `false`. I considered making `DriveTo` always release the stick. That would change what current callers get, since a test might rely on the tank still moving after it arrives. So stopping is opt-in. To release the stick on both exits, the loop can no longer return from the middle. It records `reached` and breaks, then calls `Stop` when asked, then returns `reached`. With the defaults, the result is `true` exactly when `until(Me)` held inside the time limit and `false` otherwise, as before. No extra packet is sent. An existing call such as `DriveTo(pizza.x, pizza.y, t => t.exp > me.exp)` compiles and behaves the same.

One edge case is a throttle of zero in `DriveTo`. The tank then never moves, and the helper runs out of time unless `until` already holds. That is the caller's choice, and the clamp keeps it a valid packet. A NaN throttle would slip through `Math.Max`/`Math.Min` unchanged. Tests pass literal constants, so I don't guard against that. The angle folding with `IEEERemainder` is untouched, and `Stop` reuses it through `Move`.

Nothing in `Wait`, `Track` or the snapshot reading changes. The wire layout of `Polling` stays the same: uid, signed angle, unit throttle, sequence. Only the throttle value can now be less than one.

A test should pin down a few things. `DriveTo` with `stop: true` returns `true`. After that, two snapshots some time apart show `Me.x` and `Me.y` unchanged, while without `stop` the position probably keeps changing. A half-throttle drive over the same distance should take longer than a full one, or cover less ground in a fixed number of snapshots. That is probably how the server uses the value, and the test would confirm it.

The doc comments change with the code. The `Move` summary mentions the throttle range and default. The `DriveTo` summary says what `throttle` and `stop` do. The new field explains why the heading is kept.

@@ -55,6 +55,11 @@
     /// Incremented once per `Polling` packet in `Move`, giving each stick update its own number.
     /// </summary>
     ulong sequence;
+    /// <summary>
+    /// The last direction sent by `Move`, in degrees, reused by `Stop` so that releasing the stick
+    /// does not also turn the tank.
+    /// </summary>
+    double heading;
 
     public TestClient(int version = 13, string key = "YOUR_SERVER_ACCESS_KEY")
     {
@@ -123,40 +128,57 @@
     }
 
     /// <summary>
-    /// Polling: the stick toward a world direction in degrees, full throttle.
-    /// </summary>
-    public void Move(double degrees)
-    {
+    /// Polling: the stick toward a world direction in degrees, pushed by `throttle` from 0
+    /// (released) to 1 (full throttle, the default); values outside that range are clamped.
+    /// </summary>
+    public void Move(double degrees, float throttle = 1f)
+    {
+        heading = degrees;
         Send(ToServerPacketID.Polling, m =>
         {
             m.Write(uid, MathUtils.MAX_UID_BIT);
             // The angle is folded into [-180, 180] and divided by 180 to get [-1, 1]: 270 gives an
             // IEEERemainder of -90 and is sent as -0.5.
             m.WriteSignedSingle((float)(Math.IEEERemainder(degrees, 360) / 180), MathUtils.ANGLE_BIT);
-            m.WriteUnitSingle(1f, MathUtils.ANGLE_BIT);
+            m.WriteUnitSingle(Math.Max(0f, Math.Min(1f, throttle)), MathUtils.ANGLE_BIT);
             m.Write(sequence++);
         });
     }
 
     /// <summary>
-    /// Steers toward (x, y) until the test holds, as a player holding the stick.
-    /// </summary>
-    public bool DriveTo(float x, float y, Func<TankState, bool> until, double seconds = 15)
+    /// Polling: releases the stick, keeping the last heading sent by `Move`.
+    /// </summary>
+    public void Stop()
+    {
+        Move(heading, 0f);
+    }
+
+    /// <summary>
+    /// Steers toward (x, y) until the test holds, as a player holding the stick at `throttle`.
+    /// With `stop`, the stick is released before returning, whether the test held or time ran out.
+    /// </summary>
+    public bool DriveTo(float x, float y, Func<TankState, bool> until, double seconds = 15, float throttle = 1f, bool stop = false)
     {
         Stopwatch sw = Stopwatch.StartNew();
+        bool reached = false;
         while (sw.Elapsed.TotalSeconds < seconds)
         {
             if (until(Me))
             {
-                return true;
+                reached = true;
+                break;
             }
             // The heading is recomputed from the latest snapshot on every step, so the tank keeps
             // turning toward (x, y) as it moves.
-            Move(Math.Atan2(y - Me.y, x - Me.x) * 180 / Math.PI);
+            Move(Math.Atan2(y - Me.y, x - Me.x) * 180 / Math.PI, throttle);
             // Waits at most 0.1 s for a fresh snapshot before checking `until` again.
             Wait(ToClientPacketID.S_POLLING, null, 0.1);
         }
-        return false;
+        if (stop)
+        {
+            Stop();
+        }
+        return reached;
     }
 
     public bool WaitStatus(NetConnectionStatus status, double seconds = 5)
